A routed command registered with AddApplicationCommandBinding can never be unregistered: its handler stays on the main window for as long as the window lives, along with whatever its delegates hold on to. Calling Remove with that command only looks for an input binding and otherwise has no effect on the handler.

Make Remove with a command also release the handlers this service registered for that same command once no input binding matches it. A call that does find an input binding must keep removing just that one, and handlers the window received from elsewhere must stay untouched.

AddApplicationCommandBinding builds a CommandBinding around two delegates and puts it into the main window's CommandBindings. The local variable is the only reference the service ever has to it, and that is gone when the method returns. So the service can switch a routed command on but has nothing with which to switch it off again. A module that registers a command for the time it is active leaves its handler behind, and the lambdas keep executeMethod and canExecuteMethod reachable, together with whatever those delegates capture.

Remove(ICommand) looks like the way out, since a RoutedUICommand is an ICommand, but it searches only the input bindings. If neither the instance search nor the text search finds anything, input is null and that null goes to Remove(InputBinding), which knows nothing about the command that was asked for. The caller gets no hint that the handler is still in place.

The cause is missing bookkeeping, so I give command bindings the same kind of private list that input bindings already have. AddApplicationCommandBinding records the binding right after the window accepts it. Searching the window's CommandBindings by command alone would need no list, but it would also catch handlers that a view declares for the same command, and those are not this service's to remove. The list is what separates the two.

For the entry point I considered a dedicated public removal method. The container registers this class as IApplicationCommandService, so consumers work through the interface, and a member that exists only on the class would not reach them without changing that contract too. Remove(ICommand) already takes the right argument and already means "forget this command", so extending it gives the ability to code that probably holds nothing but the interface.

That leaves the question of what happens when a command has both a gesture and a handler. Dropping both in one call is tempting, but it changes calls that work today: someone who removes a shortcut may still have a menu item relying on the handler. I therefore keep the input binding first and turn to handlers only when no input binding matches. Every call that finds an input binding passes it to Remove(InputBinding) as before, and only the calls that ended in a null get a new result. The price is that a command with one gesture and one handler needs two calls, and the summary on the method has to say so.

Take a command refresh registered once through AddApplicationCommandBinding, with no input binding. Today Remove(refresh) arrives at input == null and the window still holds that one handler afterwards. With the new branch the handler is found by its command, leaves the window and leaves the list. Now give refresh a key binding through Add as well. The first Remove(refresh) takes the key binding, exactly as it does now, and the handler survives; the second finds no input binding and takes the handler, where today it would achieve nothing.

Handlers are matched by reference only. The text fallback makes sense for input bindings, where equal text may stand for the same action, but a routed command is routed by its instance, and removing a handler because two commands print alike would be wrong. If the same command is registered twice, both handlers go in one call. Removing only the first would let the other one take over, which is hardly what a caller means by removing the command. Because the loop changes the list it was selected from, the matches are copied with ToList before anything is removed.

A null command matches no handler, since a CommandBinding always carries a command, so that call still removes nothing. I read the main window's collection before searching, so the need for a main window is the same as elsewhere in the class. I also select only handlers that the current main window contains; if the main window has been replaced, the entry stays in the list rather than being forgotten while still attached to the old window. One limit remains: an input binding that somebody took off the window directly may still sit in the input list and be matched first, in which case the handlers are not reached. That is a matter for the input side, and I leave it alone.

Tests should pin down that a handler-only command is gone from CommandBindings after one Remove, that a command with a gesture loses the gesture first and the handler on the second call, and that two registrations of one command disappear together. They should also add a CommandBinding for the same command directly to the window and check that it survives, and register a second RoutedUICommand whose handler must still be there. The comments need care as well: the file header speaks of a single list, and the remark about null being passed on stops being true.

@@ -1,8 +1,9 @@
 /*
  * Registers keyboard and mouse input bindings and routed command bindings on the application's
- * main window. A private list mirrors the input bindings added here, so a binding can later be
- * found and removed by its command alone. Contains checks the window's own collection, not the
- * list. Every method needs Application.Current.MainWindow to exist.
+ * main window. Two private lists mirror the input bindings and the routed command bindings added
+ * here, so both can later be found and removed by their command alone. Contains checks the
+ * window's own collection of input bindings, not the list. Every method needs
+ * Application.Current.MainWindow to exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
         /// this list, never the window.
         /// </summary>
         private readonly List<InputBinding> list = new List<InputBinding>();
+
+        /// <summary>
+        /// Holds only the handlers added through AddApplicationCommandBinding, in registration
+        /// order, so that handlers the window got elsewhere are never removed here.
+        /// </summary>
+        private readonly List<CommandBinding> commandBindings = new List<CommandBinding>();
 
         private List<InputBinding> Commands
         {
@@ -50,22 +57,54 @@
         }
 
         /// <summary>
-        /// Bindings are matched by the same command instance first, then by the command's own
-        /// ToString text, and only the first match is removed.
+        /// Input bindings are matched by the same command instance first, then by the command's
+        /// own ToString text, and only the first match is removed. When no input binding matches,
+        /// the handlers registered for the command through AddApplicationCommandBinding are
+        /// removed instead, so a command with both needs a further call for its handlers.
         /// </summary>
         public void Remove(ICommand command)
         {
             // The text fallback is skipped when the command's ToString is just its type name, so
-            // separate instances of one type with default ToString do not match. When nothing
-            // matches, null is passed on to Remove(InputBinding).
+            // separate instances of one type with default ToString do not match.
             var input = Commands.FirstOrDefault(binding => command != null && ReferenceEquals(binding.Command, command))
                 ?? Commands.FirstOrDefault(binding => command != null && binding.Command != null
                     && command.ToString() != command.GetType().ToString()
                     && binding.Command.ToString().Equals(command.ToString()));
 
-            Remove(input);
+            if (input != null)
+            {
+                Remove(input);
+            }
+            else
+            {
+                RemoveApplicationCommandBindings(command);
+            }
         }
 
+        /// <summary>
+        /// Takes every handler this service registered for the command off the main window.
+        /// </summary>
+        private void RemoveApplicationCommandBindings(ICommand command)
+        {
+            var windowBindings = Application.Current.MainWindow.CommandBindings;
+
+            // Routed commands are matched by instance only, never by text. A handler absent from
+            // the window is left in the list.
+            var registered = commandBindings
+                .Where(binding => ReferenceEquals(binding.Command, command) && windowBindings.Contains(binding))
+                .ToList();
+
+            foreach (var binding in registered)
+            {
+                windowBindings.Remove(binding);
+
+                commandBindings.Remove(binding);
+            }
+        }
+
+        /// <summary>
+        /// The handler stays on the main window until Remove(ICommand) releases it.
+        /// </summary>
         public void AddApplicationCommandBinding(RoutedUICommand routedCommand, System.Action executeMethod, System.Func<bool> canExecuteMethod)
         {
             // Executing marks the routed event handled so it stops bubbling. CanExecute calls the
@@ -78,6 +117,8 @@
             }, (_, e) => e.CanExecute = canExecuteMethod.Invoke());
             
             Application.Current.MainWindow.CommandBindings.Add(commandBinding);
+
+            commandBindings.Add(commandBinding);
         }
     }
 }
